Holding a key for a while takes three script lines today: press, wait, release. Test scripts that steer the ship do this constantly, and it is easy to forget the release. Add one command that holds a key for a given number of seconds of game time, then lets go.

Execute reads one command per line. For keys it offers only "press" and "release", which call Engine.Press and Engine.Release. Game time passes only through "wait", which sleeps 50 ms of real time and then steps Engine.Step(FRAME) about seconds / FRAME times. So steering the ship left for half a second means writing "press LeftArrow", "wait 0.5", "release LeftArrow". If the release line is forgotten or mistyped, the key stays down for the rest of the script. Today "hold LeftArrow 0.5" falls through to the default case and prints "unknown command: hold LeftArrow 0.5".

I want "hold KEY SECONDS". It splits its argument into the key name and the duration, presses the key, runs the duration through the existing "wait" path by calling Execute("wait " + seconds), and then releases the key. Reusing "wait" instead of copying its frame loop keeps one definition of how seconds become frames and keeps the 50 ms sleep that lets background work land. With the new lines, "hold LeftArrow 0.5" presses LeftArrow, steps Math.Round(0.5 / FRAME) = 30 frames and releases LeftArrow. "hold Space 0" presses and releases Space within the same frame gap, with no steps in between, just like "press Space" followed directly by "release Space".

Errors behave as they do in the existing commands. An unknown key name throws from Enum.Parse<KeyCode>, as "press" does. A missing or unparsable duration throws when the nested "wait" reaches float.Parse, after the press has already happened, which matches what "wait" does with a bad argument. The argument is split with RemoveEmptyEntries so that extra spaces between the key and the seconds do no harm. The variable that holds the split parts is declared in the switch section under a name that no other case uses. "press", "release" and "wait" stay unchanged, and every line a test sends through Host.Execute today gets the same result.

The summary comment on Execute lists the commands, so it has to name "hold" as well. A test should check that after "hold LeftArrow 0.5" the ship's x has moved and the key is no longer down, which a later "wait" with no further change in x would show.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Runs one command: wait SECONDS, press KEY, release KEY, tilt X, click Type.Method [arg],
-    /// network on|off, user NAME, show, quit. Returns false on quit.
+    /// Runs one command: wait SECONDS, press KEY, release KEY, hold KEY SECONDS, tilt X,
+    /// click Type.Method [arg], network on|off, user NAME, show, quit. Returns false on quit.
+    /// hold presses KEY, waits SECONDS of game time as wait does, then releases KEY.
     /// </summary>
     public static bool Execute(string _line)
     {
@@ -57,6 +58,14 @@
                 break;
             case "release":
                 Engine.Release(Enum.Parse<KeyCode>(argument));
+                break;
+            case "hold":
+                // One line for press, wait and release, so a script cannot leave the key down.
+                string[] held = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                KeyCode heldKey = Enum.Parse<KeyCode>(held[0]);
+                Engine.Press(heldKey);
+                Execute("wait " + (held.Length > 1 ? held[1] : string.Empty));
+                Engine.Release(heldKey);
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0);
